The device-classification test checks its flags by packing several devices into one condition, such as the printer and the RPP300 joined with && inside a single Assert.True, or three devices joined with || inside one Assert.False. When one of these fails, xUnit only reports that True was expected and False came back. It does not say which device was misclassified or which flag was wrong, so every failure means re-running under a debugger. Each flag check should name the device and the flag that disagree. Every existing expectation must still be checked, in the same order.

The classification test builds eight wrapped devices with InRange and then asserts on IsMobilePrinter, IsMobileCashRegister, IsFilteredCashRegister, IsPhone, MayBeCashRegister and MayBeBTScanner. It folds several devices into one boolean: `Assert.True(printer.IsMobilePrinter() && rongta.IsMobilePrinter())`, `Assert.False(shtrih.IsMobilePrinter() || phone.IsMobilePrinter() || scanner.IsMobilePrinter())`, and the same shape for the other flags. One line, `Assert.False(hidden.IsMobileCashRegister() || rongta.IsFilteredCashRegister())`, even mixes two different flags on two different devices. This pattern repeats nine times. The cost is that a failure carries no information. xUnit sees one bool and prints only the expected and actual values.

I want one small helper that states the flag, the expected value and the list of devices, and reports the first device that disagrees. Two thin entry points read naturally at the call sites. AssertAll says each listed device has the flag, and AssertNone says none of them does. Both delegate to one loop that takes the expected bool, a label and a Func<BluetoothDevice, bool>. The file already imports System, so Func needs nothing new. The helper lives next to InRange, which is the other per-test convenience for building these devices.

I considered adding a message argument to each existing Assert.True/False instead. That keeps the && and || chains, and the message still cannot say which operand failed unless it is rewritten per line. That duplicates text and fixes nothing. Splitting every chain into one Assert per device would also work, but it roughly doubles the block and still leaves every call without the device name.

Evaluation order matters here, because some of these members look things up. The shtrih device's model lookup is what later makes its Url keep a trailing @. In the current lines, a passing && chain evaluates every operand left to right, and so does a passing || chain of false values. The helper loops over the devices in the order given, and the calls keep the original order: printer then rongta, then shtrih, phone and scanner, and so on. In the mixed line, hidden's IsMobileCashRegister still runs before rongta's IsFilteredCashRegister. On a passing run, the same members are called on the same devices in the same sequence, so the later DisplayStringInList and Url assertions see the same state.

The message is built only when a check disagrees. Otherwise Name and AddressString would be read on every device on every check, adding getter calls that the test never made before. So the loop tests `check(device) != expected` and only then calls Assert.True(false, message). A passing run therefore touches exactly what it touched before.

Take the RPP300 as an example. If the name rule stopped treating it as a printer, the current line would fail with only "Assert.True() Failure, Expected: True, Actual: False". Under the new lines, `AssertAll("IsMobilePrinter", d => d.IsMobilePrinter(), printer, rongta)` passes printer, then reaches rongta and fails with "IsMobilePrinter is False for RPP300 (00:11:22:AA:BB:11)". Likewise, if the laptop were wrongly taken for a phone, the IsPhone check now reports "IsPhone is True for ThinkPad (00:11:22:AA:BB:17)" instead of a bare false.

No check is dropped. Each device that appeared in a chain appears in the matching helper call with the same expected value. The mixed line splits into two AssertNone calls, one per flag, so its coverage is unchanged. The single-device checks (hidden as filtered, phone as a phone, scanner as a scanner) also go through the helper so the block reads uniformly. The comments between the groups remain true and stay where they are.

The rest of the test is untouched. The string comparisons for GetMobilePrinterModel, DisplayStringInList, DisplayStringInListCashRegister and Url already report expected and actual text. The other tests either assert one value per line or already pass a message, as the found-count check does.

@@ -34,6 +34,27 @@
         // The device is placed first, so the adapter's remote device for that address carries the
         // given name and class.
         return new BluetoothDevice(adapter, adapter.GetRemoteDevice(address));
+    }
+
+    /// <summary>
+    /// Checks one flag on each device in the order given and names the first device that
+    /// disagrees. The device is described only on failure, so passing checks call nothing extra.
+    /// </summary>
+    static void AssertFlag(bool expected, string flag, Func<BluetoothDevice, bool> check, BluetoothDevice[] devices)
+    {
+        foreach (var device in devices)
+            if (check(device) != expected)
+                Assert.True(false, flag + " is " + !expected + " for " + device.Name + " (" + device.AddressString + ")");
+    }
+
+    static void AssertAll(string flag, Func<BluetoothDevice, bool> check, params BluetoothDevice[] devices)
+    {
+        AssertFlag(true, flag, check, devices);
+    }
+
+    static void AssertNone(string flag, Func<BluetoothDevice, bool> check, params BluetoothDevice[] devices)
+    {
+        AssertFlag(false, flag, check, devices);
     }
 
     [Fact]
@@ -180,22 +201,23 @@
 
         // The QLn320 counts as a printer by its class, and the RPP300 by its name despite an
         // uncategorised class. Cash registers are expected by name, so the RPP300 counts as both.
-        Assert.True(printer.IsMobilePrinter() && rongta.IsMobilePrinter());
-        Assert.False(shtrih.IsMobilePrinter() || phone.IsMobilePrinter() || scanner.IsMobilePrinter());
-        Assert.True(rongta.IsMobileCashRegister() && shtrih.IsMobileCashRegister() && atol.IsMobileCashRegister());
-        Assert.False(printer.IsMobileCashRegister() || phone.IsMobileCashRegister());
+        AssertAll("IsMobilePrinter", d => d.IsMobilePrinter(), printer, rongta);
+        AssertNone("IsMobilePrinter", d => d.IsMobilePrinter(), shtrih, phone, scanner);
+        AssertAll("IsMobileCashRegister", d => d.IsMobileCashRegister(), rongta, shtrih, atol);
+        AssertNone("IsMobileCashRegister", d => d.IsMobileCashRegister(), printer, phone);
         // RPP300-B is a filtered cash register and not a mobile one, while RPP300 is not filtered,
         // so the two names are told apart.
-        Assert.True(hidden.IsFilteredCashRegister());
-        Assert.False(hidden.IsMobileCashRegister() || rongta.IsFilteredCashRegister());
-        Assert.True(phone.IsPhone);
-        Assert.False(laptop.IsPhone || shtrih.IsPhone || printer.IsPhone);
+        AssertAll("IsFilteredCashRegister", d => d.IsFilteredCashRegister(), hidden);
+        AssertNone("IsMobileCashRegister", d => d.IsMobileCashRegister(), hidden);
+        AssertNone("IsFilteredCashRegister", d => d.IsFilteredCashRegister(), rongta);
+        AssertAll("IsPhone", d => d.IsPhone, phone);
+        AssertNone("IsPhone", d => d.IsPhone, laptop, shtrih, printer);
         // MayBeCashRegister holds for the Shtrih and Atol names but not for the RPP300, even
         // though the RPP300 counts as a mobile cash register.
-        Assert.True(shtrih.MayBeCashRegister && atol.MayBeCashRegister);
-        Assert.False(rongta.MayBeCashRegister || printer.MayBeCashRegister);
-        Assert.True(scanner.MayBeBTScanner);
-        Assert.False(printer.MayBeBTScanner || phone.MayBeBTScanner);
+        AssertAll("MayBeCashRegister", d => d.MayBeCashRegister, shtrih, atol);
+        AssertNone("MayBeCashRegister", d => d.MayBeCashRegister, rongta, printer);
+        AssertAll("MayBeBTScanner", d => d.MayBeBTScanner, scanner);
+        AssertNone("MayBeBTScanner", d => d.MayBeBTScanner, printer, phone);
 
         // No Bluetooth controller here: BluetoothHCI fails and the model comes from the name, if it has one.
         Assert.Equal("Zebra QLn320", printer.GetMobilePrinterModel());
